A learning subject only reports on or off. A subject with one chapter enabled out of ten looks exactly like one with every chapter enabled, and when a further chapter is switched while the subject stays on, nothing tells the screen that the mix has changed. We want a subject to expose, for data binding, whether it is on with some chapters still off, and to send a change notification when that answer changes. Switching a whole subject must not announce passing in-between states. The existing enabled flag and its events must behave as now, and nothing new may be stored in the database.

IsEnabled is a plain boolean, and its setter does all its work inside the check that the value differs from the current one. That suits the flag itself, but it leaves a subject with only two visible states. LearningChapter assigns its subject's IsEnabled as its own state or that of any chapter in the subject, so a subject counts as on as soon as one chapter is on. Whether the remaining chapters are on as well is lost at this level.

Take a subject that is on, with chapter A on and chapter B off. Someone turns B on, and the chapter assigns true to the subject. Under the present setter true equals true, so nothing is raised, although the subject has just gone from partly on to fully on. With the new lines the same assignment still skips OnEnabledChanged and the IsEnabled notification, but then runs AnnouncePartialState. IsPartiallyEnabled is now false, the last announced value is either true or still null, and one notification for IsPartiallyEnabled goes out.

I define the state as the subject being on while at least one chapter is off. Together with IsEnabled that gives a view the three cases of a tri-state checkbox: off, on but partial, and fully on. A subject that is off is never partial, even if a chapter underneath is still on, and a subject that is on with no chapters is not partial either. A subject that is on with every chapter off does count as partial, which I think is the honest reading. The state looks only at each chapter's own flag, so a chapter that is itself only partly on counts as on.

The getter computes the answer from IsEnabled and LearningChapters each time rather than returning a stored field. A stored value would be right only if every load passed through the setter, and Entity Framework probably fills the isEnabled field directly, so a freshly loaded subject would claim not to be partial until somebody touched it. The price is a short scan of the chapters per read. The property is marked NotMapped like the Internal flags beside it, so the table does not change.

Notification needs a little memory all the same. Raising on every assignment would be simpler, but callers assign true to subjects that may already be on, for instance the learning content page, and repeated identical notifications are just noise. So announcedPartial holds the last value sent out, starting as null so that the first check with chapters present always announces. With LearningChapters null the check returns early and leaves it null, so an assignment made before the chapters are attached does not fix a misleading baseline. The value is recorded before raising, so a handler that assigns IsEnabled again does not loop.

EnsureChildTree is the awkward spot. It turns the subject on first and the chapters one after another, so a subject with three chapters, all off, would look partial right after the first assignment and stop looking so only at the end. The isUpdatingChapters field holds announcements back for the duration, and a single check follows the loop. For EnsureChildTree(true) on that subject the final value is false, so at most one notification is sent, and none if false was already the last one announced. I clear the field in a finally block because a throwing handler would otherwise silence the subject's partial-state announcements until a later EnsureChildTree ran to completion. I do not reuse InternalChildrenEnableInProgress, since that flag is set on a node from outside and other code probably reads it.

One limit remains. A chapter whose flag changes without anything assigning the subject's IsEnabled triggers no announcement, though reading the property still gives the right answer. Subscribing to every chapter would close that gap, but it would mean tracking a collection with a public setter, which is more than this needs. I also rely on OnPropertyChanged accepting a property name, which its argument-free use in the setter strongly suggests.

Tests should cover the A and B case with OnEnabledChanged staying silent, a partly enabled subject going through EnsureChildTree in both directions with no intermediate notification, an empty and a null chapter collection, and a handler that throws during EnsureChildTree followed by a normal assignment that still announces. The header comment says equal values do nothing, which stops being accurate, so it has to describe the extra check.

@@ -1,7 +1,9 @@
 /*
  * Subject node between a grade and its chapters. IsEnabled stores the new value before raising
- * OnEnabledChanged and PropertyChanged, so handlers read the new state, and does nothing on equal
- * values. EnsureChildTree sets this subject and recurses into each chapter, with the chapter
+ * OnEnabledChanged and PropertyChanged, so handlers read the new state, and skips both on equal
+ * values. Every assignment, equal or not, also checks whether a change of IsPartiallyEnabled has to
+ * be announced; EnsureChildTree holds that check back until all chapters are done.
+ * EnsureChildTree sets this subject and recurses into each chapter, with the chapter
  * flagged as child-updating during its call. EnsureParentTree enables the grade when this subject,
  * one of its chapters, or any subject of the grade is enabled.
  */
@@ -31,6 +33,8 @@
                     OnEnabledChanged?.Invoke(this, EventArgs.Empty);
                     OnPropertyChanged();
                 }
+                // A chapter may have changed even though this subject stays on.
+                AnnouncePartialState();
             }
         }
 
@@ -42,19 +46,50 @@
 
         [NotMapped]
         public virtual bool InternalChildrenEnableInProgress { get; set; }
+
+        // Last announced value of IsPartiallyEnabled, null until the first check with chapters.
+        private bool? announcedPartial;
+        private bool isUpdatingChapters;
+
+        // True while this subject is on and at least one of its chapters is off.
+        [NotMapped]
+        public bool IsPartiallyEnabled
+        {
+            get { return IsEnabled && (LearningChapters?.Any(c => !c.IsEnabled) ?? false); }
+        }
+
         public string SchoolName { get; set; }
         public ICollection<LearningChapter>? LearningChapters { get; set; }
 
         public void EnsureChildTree(bool enable)
         {
-            IsEnabled = enable;
-            // A null chapter collection becomes an empty list, so only this subject changes.
-            foreach (LearningChapter chapter in LearningChapters ?? new List<LearningChapter>())
+            isUpdatingChapters = true;
+            try
             {
-                chapter.InternalChildrenEnableInProgress = true;
-                chapter.EnsureChildTree(enable);
-                chapter.InternalChildrenEnableInProgress = false;
+                IsEnabled = enable;
+                // A null chapter collection becomes an empty list, so only this subject changes.
+                foreach (LearningChapter chapter in LearningChapters ?? new List<LearningChapter>())
+                {
+                    chapter.InternalChildrenEnableInProgress = true;
+                    chapter.EnsureChildTree(enable);
+                    chapter.InternalChildrenEnableInProgress = false;
+                }
             }
+            finally
+            {
+                isUpdatingChapters = false;
+            }
+            AnnouncePartialState();
+        }
+        private void AnnouncePartialState()
+        {
+            // Halfway through EnsureChildTree the chapters are mixed only in passing.
+            if (isUpdatingChapters || LearningChapters == null || announcedPartial == IsPartiallyEnabled)
+            {
+                return;
+            }
+            announcedPartial = IsPartiallyEnabled;
+            OnPropertyChanged(nameof(IsPartiallyEnabled));
         }
         public void EnsureParentTree()
         {
